The test helper that cuts the log between two markers does not do what its comment says. It matches the markers anywhere in the text, not at the start of a line. When a marker is missing, it fails with a bare out-of-range exception from Substring instead of naming the missing marker. The hourglass checks should count only within the intended turn, and a missing marker should fail with a clear message.

`Between` is documented as taking the part of the log "from the first line starting with from to the next with to". It actually calls `log.IndexOf(from)` and then `part.IndexOf(to)`, which find the text anywhere. So a line that only mentions "ManagerGame: turn 1 over" in the middle, such as a message quoting it or a longer line that contains it, would move the cut. The hourglass test counts "Player Entering On State" lines inside these cuts with `Assert.Single` and `Assert.Equal`, so a wrong cut silently changes the counts that the test pins down. The log lines it relies on start with "ManagerGame:", as the regexes of the other tests show with their "\n" before "ManagerGame: the power leaves board". Matching at the start of a line is therefore both what the comment promises and what the data supports.

The second weakness shows when a marker is absent, for example if the match ends before a second turn is logged. `log.IndexOf(from)` returns -1, and `Substring(-1)` throws ArgumentOutOfRangeException. A missing `to` gives `Substring(0, -1)` with the same error. The failure then reads like a bug in the helper rather than "the log has no turn 2". I want an `Assert.True` with a message naming the missing marker.

I could instead switch `Between` to a Regex with `^` and RegexOptions.Multiline, since the file already uses Regex. However, the markers would then need escaping, and the helper would mix two ways of searching. A small loop that walks the ordinal `IndexOf` hits and keeps the first one at index 0 or after a '\n' is plain and exact. Ordinal comparison also drops the culture-sensitive default of `IndexOf(string)`, which is wrong for log text. That needs `using System;` for StringComparison. The search for `to` starts after the `from` marker, so the two markers can never be the same occurrence.

Here is an example. Take a log of "x ManagerGame: match begins\nManagerGame: match begins\nA\nManagerGame: turn 1 over\n". The present helper starts at index 2, in the middle of the first line, so the cut includes the tail of that line too. The new helper starts at the second line and returns "ManagerGame: match begins\nA\n". With a log holding "ManagerGame: turn 1 over" but no "ManagerGame: turn 2 over", the present code throws from Substring. The new code fails with a message saying that no line after "ManagerGame: turn 1 over" starts with "ManagerGame: turn 2 over".

The callers keep the same signature and, for well-formed logs, the same result. Both calls in the hourglass test use markers that begin their lines, so their cuts and counts stay as they are. Only malformed or coincidental cases now behave differently, and they either fail clearly or cut at the line start instead of counting the wrong span. The doc comment already describes the line-start behaviour, so I only sharpen it to mention the failure.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -67,11 +68,27 @@
         static string Level(string level, string script) => "wait 20\nclick m_screenStartTemp/ButtonCup\nwait 1\nclick " + level
             + "\nclick ButtonWindowDialog_Start\nwait 1\nclick ButtonWindowDialog_OfflineMPConfirm\nwait 9\n" + script;
 
-        /// <summary>The part of the log from the first line starting with from to the next with to.</summary>
+        /// <summary>The part of the log from the first line starting with from to the next with to; fails naming a marker not found.</summary>
         static string Between(string log, string from, string to)
         {
-            string part = log.Substring(log.IndexOf(from));
-            return part.Substring(0, part.IndexOf(to));
+            int start = LineStarting(log, from, 0);
+            Assert.True(start >= 0, "No line of the log starts with \"" + from + "\"");
+            int end = LineStarting(log, to, start + from.Length);
+            Assert.True(end >= 0, "No line after \"" + from + "\" starts with \"" + to + "\"");
+            return log.Substring(start, end - start);
+        }
+
+        /// <summary>The index of the first line at or after index from that starts with text, or -1.</summary>
+        static int LineStarting(string log, string text, int from)
+        {
+            for (int i = log.IndexOf(text, from, StringComparison.Ordinal); i >= 0; i = log.IndexOf(text, i + 1, StringComparison.Ordinal))
+            {
+                if (i == 0 || log[i - 1] == '\n')
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
